The weighted-light arithmetic in MenuResolver gives unusable results. DisposeServer should move the first triple until it weighs the same as the second, yet greys of 100 and 110 come out as 255. ReplaceRegistry should give the second triple the spread of the first, yet it can return values in the thousands.

Both methods should work on one consistent 0..255 scale. Greys should weigh as themselves, and for inputs in 0..255 every output should stay in that range, including when the wanted offset or spread does not fit. Signatures stay as they are; the returned numbers change.

DisposeServer and ReplaceRegistry both rest on a weighted sum of three values, with weights 1063, 3577 and 361, a rounding term of 0x80 and a right shift by 8. A shift by 8 divides by 256, but those weights add up to 5001. Three equal values therefore weigh about 19.5 times their own size, while everything around the sum treats it as a number in 0..255.

The simplest input shows it. Give DisposeServer (100, 100, 100) and (110, 110, 110). The offset should be 10, but the present line computes (50010 + 128) >> 8 = 195, so each value becomes 295. That trips the range test, where tmp is (550110 + 128) >> 8 = 2149. The pull toward 2149 then fixes the largest value at 255, and all three outputs are 255. A request to go slightly lighter returns full white.

ReplaceRegistry suffers from the same scale and has a second fault of its own. When a scaled value leaves the range, it shrinks the factor with ( tmp * divis2 ) >> 16. Both operands are 16.16 numbers held in int. For inputs in range, once the spread ratio is above 65536, the product passes the int limit as soon as divis2 reaches 32768. In an unchecked context it wraps silently, and the recomputed values mean nothing.

Take a first triple (0, 100, 200) and a second (150, 200, 250). The ratio is 131072, exactly 2.0. The present weighted sum is 965228 >> 8 = 3770, so the scaled values are -3470, -3370 and -3270. divis2 comes to 34125, the product wraps, and tmp ends at 2714. The outputs are 3620, 3622 and 3624, which no caller can store as byte quantities.

The weights need a sum that matches the shift. Scaling them by 256/5001 gives about 54.4, 183.1 and 18.5. Plain rounding yields 54, 183 and 18, which is only 255, so I take 19 for the last one and reach exactly 256. Three equal values v then give (256 * v + 128) >> 8 = v, and a weighted sum of values in 0..255 always lies between the smallest and the largest of them.

I considered keeping the old weights and dividing by 5001. It would be a little more precise, but DisposeServer weighs differences, which can be negative, and integer division truncates toward zero while the arithmetic shift rounds down. Adding half the divisor would then round differently on each side of zero. Widening the shift to 12 does not help either, since 4096 is still not 5001. Whole weights over 256 keep the existing rounding and cost at most a small deviation in the proportions.

Correcting the weights alone is not enough. In the second example the sum becomes 49578 >> 8 = 193 and the scaled values 107, 207 and 307, so the range step is truly needed. Its shrink factor would be 35642, and multiplying that by 131072 still overflows, leaving 5748. The result would be 189, 194 and 198, with nearly all the spread lost. The range step has to change along with the scale.

Using long for that one product would cure the wrap, but I would rather not combine the two factors at all. The scaled values already exist at that point, so it is enough to pull those three toward the weighted sum by the shrink factor. DisposeServer does precisely that today with its shifted values. One private helper can serve both methods, and the two clamps, which differ in how they pick the limit and in which values they scale, go away. The price is a second rounding in ReplaceRegistry, which can move an output by about one step.

With the new lines the second example runs as follows. The helper gets 193 and the values 107, 207 and 307, finds only the upper limit crossed, and takes (62 << 16) / 114 = 35642 as its factor. The outputs are 146, 201 and 255. The order is kept, the largest value sits on the limit, and the spread is 109, because 200 does not fit around a weighted sum of 193. The first example gives (2560 + 128) >> 8 = 10 and so 110 three times.

DisposeServer picks the limit today by the sign of the offset: the maximum when it is positive, the minimum otherwise. The helper checks both ends and keeps the smaller factor. For inputs in 0..255 a positive offset cannot push anything below 0, and a negative one cannot push anything above 255, so only one branch applies and the choice comes out the same. ReplaceRegistry genuinely needs both checks, since widening a spread can cross either limit.

The divisors deserve a look, because a zero there would throw. Once the weighted sum is between 0 and 255, a minimum below 0 makes the sum minus the minimum positive, and a maximum above 255 makes the maximum minus the sum positive. A black second triple has weight 0, so once a value leaves the range the factor is 0 and all outputs are 0. White behaves the same way at 255. The int range is no longer a worry either: in ReplaceRegistry a distance from the sum never exceeds the second triple's own spread, so its product with the ratio stays within 255 << 16.

The shift by 16 with 0x7fff added still lands the extreme value on its limit. The factor is truncated, so the product falls short of the limit by less than the distance being scaled, which is a few hundred at most, and the rounding term absorbs that. In the example 114 * 35642 + 0x7fff shifts down to 62, and 193 + 62 is 255. The flat second triple keeps its own branch, so the ratio's divisor stays nonzero as the existing comment says.

Both signatures stay, so callers compile as before but receive different numbers, which is the purpose. Anything that blends through these methods will look different, and I have to check whether some caller compensates for the old scale, though that is improbable given how far off the values are. The uses I know of elsewhere in the program construct IconResolver, which does not touch this arithmetic. The summaries that quote the old weights have to change with the code.

Tests should pin the two worked examples, plus the reverse grey case: (110, 110, 110) toward (100, 100, 100) gives an offset of -10 and outputs of 100. An unclipped case is useful too: a first spread of 50 against (100, 150, 200) gives 121, 146 and 171. Beyond that, a sweep over coarse steps of all six inputs should assert that every output of both methods lies in 0..255, since that is the property that fails today. Black and white as the second triple belong in that sweep, because they drive the shrink factor to zero.

@@ -247,48 +247,23 @@
 
 		/// <summary>
 		/// Adds one offset to every value of the first triple: the weighted difference, second
-		/// minus first, with weights 1063, 3577 and 361, rounded by +0x80 and shifted right by 8.
-		/// If any result leaves 0..255, every value is pulled toward tmp, the same weighted sum of
-		/// the second triple. The 16.16 factor puts the largest value on 255 for a positive offset,
-		/// or the smallest on 0 otherwise.
+		/// minus first, so the result weighs as much as the second triple. (100, 100, 100) and
+		/// (110, 110, 110) give 110 three times. If any result leaves 0..255, every value is
+		/// pulled toward the weighted sum of the second triple.
 		/// </summary>
 		internal static void DisposeServer( int SourceLine1, int SourceLine2, int SourceLine3,
 			int SourceLine4, int SourceLine5, int SourceLine6,
 			out int OutputLang1, out int OutputLang2, out int OutputLang3 )
 		{
-			int divis = ( ( SourceLine4 - SourceLine1 ) * 1063 +
-				( SourceLine5 - SourceLine2 ) * 3577 +
-				( SourceLine6 - SourceLine3 ) * 361 + 0x80 ) >> 8;
+			int divis = WeighTriple( SourceLine4 - SourceLine1, SourceLine5 - SourceLine2,
+				SourceLine6 - SourceLine3 );
 
 			int r_conv = SourceLine1 + divis;
 			int g_conv = SourceLine2 + divis;
 			int b_conv = SourceLine3 + divis;
 
-			// OR-ing the three values and masking with ~255 is nonzero when any value is negative
-			// or above 255, so one test covers both ends of the range.
-			if( ( ( r_conv | g_conv | b_conv ) & ~255 ) != 0 )
-			{
-				int tmp = SourceLine4 * 1063 + SourceLine5 * 3577 + SourceLine6 * 361 + 0x80 >> 8;
-				int divis2;
-				if( divis > 0 )
-				{
-					int maximum = Math.Max( r_conv, Math.Max( g_conv, b_conv ) );
-					// (255 - tmp << 16) parses as (255 - tmp) << 16, since subtraction binds
-					// tighter than shift.
-					divis2 = ( 255 - tmp << 16 ) / ( maximum - tmp );
-				}
-				else
-				{
-					int minimum = Math.Min( r_conv, Math.Min( g_conv, b_conv ) );
-					divis2 = ( tmp << 16 ) / ( tmp - minimum );
-				}
-
-				// Adding 0x7fff before >> 16 rounds the 16.16 product rather than only truncating
-				// it.
-				r_conv = tmp + ( ( ( r_conv - tmp ) * divis2 + 0x7fff ) >> 16 );
-				g_conv = tmp + ( ( ( g_conv - tmp ) * divis2 + 0x7fff ) >> 16 );
-				b_conv = tmp + ( ( ( b_conv - tmp ) * divis2 + 0x7fff ) >> 16 );
-			}
+			PullIntoRange( WeighTriple( SourceLine4, SourceLine5, SourceLine6 ),
+				ref r_conv, ref g_conv, ref b_conv );
 
 			OutputLang1 = r_conv;
 			OutputLang2 = g_conv;
@@ -296,9 +271,47 @@
 		}
 
 		/// <summary>
-		/// Rescales the second triple around its own weighted sum (weights 1063, 3577, 361) so its
-		/// spread, max minus min, matches the first triple's spread. A flat second triple has no
-		/// spread to scale, so all three outputs become its middle value SourceLine5.
+		/// Weighted sum of three values in 1/256 units, rounded by +0x80. The weights add up to
+		/// 256, so three equal values weigh exactly that value, and values in 0..255 weigh 0..255.
+		/// Negative differences are accepted as well.
+		/// </summary>
+		private static int WeighTriple( int SourceLine1, int SourceLine2, int SourceLine3 )
+		{
+			return ( SourceLine1 * 54 + SourceLine2 * 183 + SourceLine3 * 19 + 0x80 ) >> 8;
+		}
+
+		/// <summary>
+		/// Pulls three values toward SourceLine1, a weighted sum in 0..255, by one common 16.16
+		/// factor that brings all of them into 0..255. Values already in range are left alone.
+		/// </summary>
+		private static void PullIntoRange( int SourceLine1, ref int Color1, ref int Color2, ref int Color3 )
+		{
+			// OR-ing the three values and masking with ~255 is zero only when none is negative or
+			// above 255, so one test covers both ends of the range.
+			if( ( ( Color1 | Color2 | Color3 ) & ~255 ) == 0 )
+				return;
+
+			int minimum = Math.Min( Color1, Math.Min( Color2, Color3 ) );
+			int maximum = Math.Max( Color1, Math.Max( Color2, Color3 ) );
+			int tmp = 0x10000;
+
+			// With SourceLine1 in 0..255 both divisors are positive.
+			if( minimum < 0 )
+				tmp = ( SourceLine1 << 16 ) / ( SourceLine1 - minimum );
+			if( maximum > 255 )
+				tmp = Math.Min( tmp, ( ( 255 - SourceLine1 ) << 16 ) / ( maximum - SourceLine1 ) );
+
+			// Adding 0x7fff before >> 16 rounds the 16.16 product rather than only truncating it.
+			Color1 = SourceLine1 + ( ( ( Color1 - SourceLine1 ) * tmp + 0x7fff ) >> 16 );
+			Color2 = SourceLine1 + ( ( ( Color2 - SourceLine1 ) * tmp + 0x7fff ) >> 16 );
+			Color3 = SourceLine1 + ( ( ( Color3 - SourceLine1 ) * tmp + 0x7fff ) >> 16 );
+		}
+
+		/// <summary>
+		/// Rescales the second triple around its own weighted sum so its spread, max minus min,
+		/// matches the first triple's spread, or comes as near to it as 0..255 allows. A flat
+		/// second triple has no spread to scale, so all three outputs become its middle value
+		/// SourceLine5.
 		/// </summary>
 		internal static void ReplaceRegistry( int SourceLine1, int SourceLine2, int SourceLine3,
 			int SourceLine4, int SourceLine5, int SourceLine6,
@@ -323,32 +336,14 @@
 				// 100 = 32768, one half, so 200 moves halfway toward the weighted sum.
 				int tmp = ( max2 - min2 << 16 ) / ( max - min );
 
-				int divis = ( SourceLine4 * 1063 + SourceLine5 * 3577 + SourceLine6 * 361 + 0x80 ) >> 8;
+				int divis = WeighTriple( SourceLine4, SourceLine5, SourceLine6 );
 				int r_conv = divis + ( ( SourceLine4 - divis ) * tmp + 0x7fff >> 16 );
 				int g_conv = divis + ( ( SourceLine5 - divis ) * tmp + 0x7fff >> 16 );
 				int b_conv = divis + ( ( SourceLine6 - divis ) * tmp + 0x7fff >> 16 );
 
-				// When scaling pushed a value out of 0..255, divis2 shrinks the factor. It is
-				// 0x10000 (1.0) unless a value went below 0, and is lowered further if one went
-				// above 255. tmp is multiplied by it, and all three values are recomputed from the
-				// originals.
-				if( ( ( r_conv | g_conv | b_conv ) & ~255 ) != 0 )
-				{
-					int divis2;
-					int minimum = Math.Min( r_conv, Math.Min( g_conv, b_conv ) );
-					int maximum = Math.Max( r_conv, Math.Max( g_conv, b_conv ) );
-
-					if( minimum < 0 )
-						divis2 = ( divis << 16 ) / ( divis - minimum ); else divis2 = 0x10000;
-					if( maximum > 255 )
-						divis2 = Math.Min( divis2, ( ( 255 - divis ) << 16 ) / ( maximum - divis ) );
-
-					tmp = ( tmp * divis2 ) >> 16;
-
-					r_conv = divis + ( ( ( SourceLine4 - divis ) * tmp + 0x7fff ) >> 16 );
-					g_conv = divis + ( ( ( SourceLine5 - divis ) * tmp + 0x7fff ) >> 16 );
-					b_conv = divis + ( ( ( SourceLine6 - divis ) * tmp + 0x7fff ) >> 16 );
-				}
+				// The scaled values themselves are pulled back. Multiplying tmp by a second 16.16
+				// factor instead would overflow an int.
+				PullIntoRange( divis, ref r_conv, ref g_conv, ref b_conv );
 
 				OutputLang1 = r_conv;
 				OutputLang2 = g_conv;
